Order_List holds two From/To windows: the customer's pre-receive window and the vendor's get-goods window. Nothing checks them when they are set, and the class offers no way to ask whether a given moment falls inside either window. Every caller has to write that comparison itself. With nullable DateTime this is easy to get wrong: a half-open window or a reversed pair quietly gives a wrong answer. The class should answer, read-only, whether each window is set, whether it is ordered, and whether a moment lies inside it. The stored form of serialized orders must not change.

Order_List is a plain serializable data object. Its four window properties, Receive_PreReceiveDateTimeFrom and To and Vender_GetGoodsDateFrom and To, are nullable DateTime pass-throughs to private fields. The comments on the From properties say it plainly: either end may be null on its own, and From may be later than To. Nothing in the class interprets the pairs. A caller who wants to know whether a delivery or pickup time is acceptable has to compare the raw values.

Those comparisons are the weak spot. C# lifts the relational operators over nullable types, and a lifted comparison with a null operand is simply false. Take a naive check such as value >= From && value <= To. With From at 3 May 09:00 and To left null, a value of 3 May 10:00 gives true for the first half and false for the second, so the whole check is false. Yet the intent of an open end is "no limit on that side". A reversed pair, say From at 12:00 and To at 09:00, makes every value fail without any sign that the data itself is inconsistent. The same mistakes can be repeated wherever orders are checked. That is why the interpretation belongs on the object that owns the fields.

The first constraint is the comment on the member variables. Under [Serializable] the private field names are the stored binary form, so I must add no field and rename none. Everything I add reads the existing fields and computes. I also choose methods rather than read-only properties. A get-only property would be picked up by serializers that walk public properties, and that could add members to whatever those produce today. Methods leave every existing output exactly as it is. I extend the member-variable comment to say the window checks add no fields, so the next person does not cache a result in a new field and break old data.

For each window I provide three questions. HasPreReceiveWindow and HasVenderGetGoodsWindow return true when at least one end is set. IsPreReceiveWindowOrdered and IsVenderGetGoodsWindowOrdered are false only when both ends are set and From is later than To, because a half-open window cannot be out of order. IsWithinPreReceiveWindow and IsWithinVenderGetGoodsWindow take a DateTime and say whether it lies inside. Both ends are inclusive, a null end is treated as open, and the answer is false when neither end is set or the window is reversed.

The case with both ends null needs a decision. I could treat it as "unconstrained" and return true, but an order with no window at all would then report that any moment is within its window. That reads as a positive statement the data does not support. I return false there instead and document it. A caller who wants "no window means anything goes" can write that on purpose with the Has… method. The reversed case is similar: rather than guess which end is wrong, I report it as not within. The separate Ordered method lets callers tell a reversed window apart from a value that is simply outside.

The two windows differ in their names. The customer's ends are called …DateTimeFrom and …DateTimeTo, while the vendor's are …DateFrom and …DateTo. The vendor pair is therefore probably meant as calendar dates. If it is stored as midnight values, an exact comparison would reject a pickup at 15:30 on the last allowed day. So the vendor checks compare calendar days only, using the Date part of each value, and the pre-receive checks compare full timestamps. I pass this as a boolean into shared private helpers rather than writing the logic twice. The helpers are IsWindowOrdered, IsWithinWindow and a small function that strips the time when whole days are asked for. The ordered check takes the same flag. With whole days, a vendor From of 3 May 10:00 and To of 3 May 09:00 fall on the same day and count as ordered, which is consistent with how containment treats them.

An example with the pre-receive window: From 3 May 09:00, To 3 May 12:00. A value of 3 May 12:00 is within, because the end is inclusive. 12:01 is not within. If To is null, 4 May 08:00 is within, where the naive lifted check above would have said false. If From is 12:00 and To is 09:00, IsPreReceiveWindowOrdered returns false and every containment check returns false.

An example with the vendor window: From 3 May 00:00, To 4 May 00:00, and a value of 4 May 15:30. An exact comparison would put the value after To and reject it. The day comparison sees 4 May against 4 May and accepts it. A value of 5 May 00:00 is outside on either reading.

DateTime Kind is the other subtlety. The Pay_Date comment already notes that Kind is kept as given, and DateTime comparison ignores Kind entirely. A Utc value compared with a Local end is compared by ticks alone. I do not try to convert anything, because the class never converted before and guessing a time zone here would be worse. Instead the private helper's comment says comparisons use the values as given. Callers that mix kinds must normalise first, as they would have to today.

The existing comments need mending so they stay true. The From/To comment on Receive_PreReceiveDateTimeFrom still holds for setting, since nothing is validated on assignment. I reword it to say the pair is not checked when set and that the new methods only read it. The Vender_GetGoodsDateFrom comment gains a note that its checks compare calendar days. I give both To properties a summary stating they are the inclusive end of their window. The class summary gets a short remark pointing to the new region, so the helpers are easy to find from the top of the class.

Nothing existing changes behaviour. Every property keeps its getter and setter untouched, no field is added, and the setters still accept any combination of values. The new methods throw nothing, because all nullable access is guarded by HasValue before .Value is read. No caller can observe a difference unless it calls the new methods.

I put the new members in their own region after Public Properties rather than scattering them between properties. The file is organised by region, and methods inside a region named Public Properties would mislead. The public methods come first, then the private static helpers. I keep the file's style: tabs, braces on their own lines, XML summaries on public members, no expression-bodied members, and the file's existing spelling of Vender in the new names so they line up with the properties they read.

A test should pin down these points:
- the inclusive bounds at exactly From and exactly To;
- each half-open window accepting values beyond its open side;
- the empty window returning false from both Has… and IsWithin…;
- a reversed pair reporting not ordered and not within;
- the vendor window accepting a late time on the To day while the pre-receive window rejects the equivalent timestamp.

A round-trip through binary serialization before and after should also confirm the stored form is untouched.

I deliberately leave the money properties and the status integers alone. They have their own documented gaps, but this task is only about the two windows.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Order_List data object.
 	/// </summary>
+	/// <remarks>
+	/// Besides the plain properties, the class offers read-only checks on the customer's
+	/// pre-receive window and the vendor's get-goods window (see the Window Helpers region).
+	/// </remarks>
 	[Serializable]
 	public class Order_List
 	{
@@ -12,7 +16,8 @@
         
 		/// <summary>
 		/// Under [Serializable] these field names are the stored binary form; renaming any of them
-		/// breaks reading older serialized orders.
+		/// breaks reading older serialized orders. The window checks further down are methods that
+		/// only read these fields and add none of their own, so the stored form stays as it is.
 		/// </summary>
 		private string _order_id;
 		private string _buyer;
@@ -126,12 +131,16 @@
 		
 		public DateTime? Receive_PreReceiveDateTimeFrom
 		{
-			// The From/To pairs are not checked: either end may be null on its own, and From may
-			// be later than To.
+			// The From/To pairs are not checked when set: either end may be null on its own, and
+			// From may be later than To. HasPreReceiveWindow, IsPreReceiveWindowOrdered and
+			// IsWithinPreReceiveWindow read the pair afterwards without changing it.
 			get { return _receive_prereceivedatetimefrom; }
 			set { _receive_prereceivedatetimefrom = value; }
 		}
 		
+		/// <summary>
+		/// Receive_PreReceiveDateTimeTo. Inclusive end of the pre-receive window.
+		/// </summary>
 		public DateTime? Receive_PreReceiveDateTimeTo
 		{
 			get { return _receive_prereceivedatetimeto; }
@@ -140,11 +149,15 @@
 		
 		public DateTime? Vender_GetGoodsDateFrom
 		{
-			// The same holds for this From/To pair.
+			// The same holds for this From/To pair. Its window checks compare calendar days only,
+			// since both ends are dates; see IsWithinVenderGetGoodsWindow.
 			get { return _vender_getgoodsdatefrom; }
 			set { _vender_getgoodsdatefrom = value; }
 		}
 		
+		/// <summary>
+		/// Vender_GetGoodsDateTo. Inclusive last day of the get-goods window.
+		/// </summary>
 		public DateTime? Vender_GetGoodsDateTo
 		{
 			get { return _vender_getgoodsdateto; }
@@ -222,5 +235,104 @@
 		}		
 
 		#endregion
+
+		#region Window Helpers
+
+		/// <summary>
+		/// True when at least one end of the pre-receive window is set.
+		/// </summary>
+		public bool HasPreReceiveWindow()
+		{
+			return _receive_prereceivedatetimefrom.HasValue || _receive_prereceivedatetimeto.HasValue;
+		}
+
+		/// <summary>
+		/// False only when both ends of the pre-receive window are set and From is later than To.
+		/// </summary>
+		public bool IsPreReceiveWindowOrdered()
+		{
+			return IsWindowOrdered(_receive_prereceivedatetimefrom, _receive_prereceivedatetimeto, false);
+		}
+
+		/// <summary>
+		/// True when the value lies within the pre-receive window, both ends inclusive. A null end
+		/// is treated as open. Returns false when no end is set or the window is not ordered.
+		/// </summary>
+		public bool IsWithinPreReceiveWindow(DateTime value)
+		{
+			return IsWithinWindow(_receive_prereceivedatetimefrom, _receive_prereceivedatetimeto, value, false);
+		}
+
+		/// <summary>
+		/// True when at least one end of the vendor get-goods window is set.
+		/// </summary>
+		public bool HasVenderGetGoodsWindow()
+		{
+			return _vender_getgoodsdatefrom.HasValue || _vender_getgoodsdateto.HasValue;
+		}
+
+		/// <summary>
+		/// False only when both ends of the get-goods window are set and the From day is later
+		/// than the To day.
+		/// </summary>
+		public bool IsVenderGetGoodsWindowOrdered()
+		{
+			return IsWindowOrdered(_vender_getgoodsdatefrom, _vender_getgoodsdateto, true);
+		}
+
+		/// <summary>
+		/// True when the day of the value lies within the get-goods window, both ends inclusive and
+		/// compared by calendar day. A null end is treated as open. Returns false when no end is
+		/// set or the window is not ordered.
+		/// </summary>
+		public bool IsWithinVenderGetGoodsWindow(DateTime value)
+		{
+			return IsWithinWindow(_vender_getgoodsdatefrom, _vender_getgoodsdateto, value, true);
+		}
+
+		private static bool IsWindowOrdered(DateTime? from, DateTime? to, bool wholeDays)
+		{
+			if (!from.HasValue || !to.HasValue)
+			{
+				return true;
+			}
+
+			return ToWindowPoint(from.Value, wholeDays) <= ToWindowPoint(to.Value, wholeDays);
+		}
+
+		private static bool IsWithinWindow(DateTime? from, DateTime? to, DateTime value, bool wholeDays)
+		{
+			if (!from.HasValue && !to.HasValue)
+			{
+				return false;
+			}
+
+			if (!IsWindowOrdered(from, to, wholeDays))
+			{
+				return false;
+			}
+
+			DateTime point = ToWindowPoint(value, wholeDays);
+
+			if (from.HasValue && point < ToWindowPoint(from.Value, wholeDays))
+			{
+				return false;
+			}
+
+			if (to.HasValue && point > ToWindowPoint(to.Value, wholeDays))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// Comparisons use the values as given; the DateTime Kind is not taken into account.
+		private static DateTime ToWindowPoint(DateTime value, bool wholeDays)
+		{
+			return wholeDays ? value.Date : value;
+		}
+
+		#endregion
 	}
 }
